A damaged replay header can carry plausible frame and event counts but section offsets that point outside the file or back into the header. Such a replay passes header validation today, so loading ends in an exception or in nonsense frames. It should be refused with a logged warning, like a replay with bad counts. A bad skin offset should only cost the skin, never the whole ride.

The header check at the end of ReadHeader looks only at the two counts. numberOfFrames has to be at least 1 and no larger than the stream length, and numberOfEvents has to lie between zero and that same length. The offsets saying where those sections begin are taken on trust, so ReadHeader returns true for a header whose counts look sane and whose startPositionFrames is nonsense. ReadSkin has a related gap: it seeks to startPositionSkin before entering its try block, so a negative offset throws past the very fallback meant to keep a bad skin from failing the load.

Take a 5000 byte stream with 40 frames and a frame offset of 0, as a header with its offsets left blank would have. The counts pass, ReadHeader returns true, and the header's own bytes are then probably decoded as frames. With the new check, if the header ends at byte 90, 0 is below 90 and the replay is refused. With an offset of 4980, the present check also says yes although only 20 bytes follow for 40 frames; now the latest allowed start is 5000 minus 40, which is 4960, so that is refused too. A skin offset of -1 makes Seek throw out of ReadSkin today and yields the default skin afterwards.

I want the frame and event check in ReadHeader because the warning, the closing of the reader and the false result already live there, and a caller testing the return value gets a plain refusal. ReplayBike does test the result of all three load methods. Catching exceptions around the whole load instead would hide unrelated failures and would still accept the zero offset, which need not throw at all. The skin is different: it is cosmetic and has a fallback already, so moving the seek inside the try is enough, and refusing the replay over it would be too harsh.

An empty event section needs care. With no entries there is nothing to overlap the header, so I let it start anywhere from 0 up to and including the end of the stream. A negative offset, or one past the end, is refused even then, because it shows the header is damaged. For a section with entries, the bound assumes only that each entry takes at least one byte, the same assumption the count check makes. It therefore does not catch a file cut off partway through its frames; that would need the encoded frame size, which I prefer not to hard-code here.

The end of the header has to be read from the stream position once all header fields are consumed, since the track name has variable length and the voice byte is probably optional. Tests should pin down a frame offset of 0, a negative one and one too close to the end, each giving false; zero events with an offset exactly at the stream length still passing the header check; and a negative skin offset giving a default skin with the load carrying on.

@@ -241,7 +241,25 @@
 			this.fileOpen = false;
 			return false;
 		}
+		// All header fields have been read, so the stream now stands at the end of the header.
+		long headerEnd = reader.BaseStream.Position;
+		if (!SectionFits(header.startPositionFrames, header.numberOfFrames, headerEnd, streamLength) ||
+			!SectionFits(header.startPositionEvents, header.numberOfEvents, headerEnd, streamLength))
+		{
+			UnityEngine.Debug.LogWarning("Replay has invalid frame or event offset: " + header.startPositionFrames + ", " + header.startPositionEvents);
+			reader.Close();
+			this.fileOpen = false;
+			return false;
+		}
 		return true;
+	}
+
+	private static bool SectionFits(long start, int count, long headerEnd, long streamLength)
+	{
+		// An empty section has no entries that could overlap the header, so it may start anywhere
+		// in the stream, its end included. Otherwise every entry takes at least one byte.
+		long earliestStart = count > 0 ? headerEnd : 0;
+		return start >= earliestStart && start <= streamLength - count;
 	}
 	
 	void ReadEvents(BinaryReader reader)
@@ -255,9 +273,9 @@
 
 	void ReadSkin(BinaryReader reader)
 	{
-		reader.BaseStream.Seek(header.startPositionSkin, SeekOrigin.Begin);
 		try
 		{
+			reader.BaseStream.Seek(header.startPositionSkin, SeekOrigin.Begin);
 			string jsonString = reader.ReadString();
 			skin = new BikeSkin(new MutableDictionary(JSON.DeserializeString(jsonString)));
 		}
@@ -265,8 +283,8 @@
 		{
             Debug.LogException(ex);
             Debug.LogWarning("using default skin instead...");
-			// A skin that fails to parse falls back to a default skin instead of failing the whole
-			// load.
+			// A skin with an unusable offset, or one that fails to parse, falls back to a default
+			// skin instead of failing the whole load.
 			skin = new BikeSkin(0, 0);
 		}
 	}
